The Hourglass app contract groups its operations by area only in comments. To the compiler, project reads, record writes, work item activity, timesheets and source-control integration are one block. A consumer that only needs timesheets must depend on everything, and a stub for it has to implement everything. Make each area something a consumer can depend on by itself. The whole-app contract must keep its present name and still offer every operation with the same signature, so that the existing implementation and code calling through it compile unchanged. The file's comments should describe the new arrangement.

The header comment says the operations form one contract, grouped by area, but the grouping exists only as comments such as "// CRUD", "// Per-work-item activity" and "// Timesheets". To the compiler, IHourglassApp is a single flat interface. A constructor parameter of that type says nothing about which part of the app the class uses, and nothing stops a read-only consumer from calling InsertRecord.

The cost is easiest to see with timesheets. That group has exactly two members, GetTimesheets and GetHrTimesheets. Today a class that calls only those two takes an IHourglassApp, and a hand-written stub for its test must also implement GetProjects, InsertRecord, GetWorkItemComments, GetNexusShareTargets and all the rest. If the class takes IHourglassTimesheets instead, the stub implements two methods and the dependency is clear from the signature.

I turn the comment groups into interfaces and let IHourglassApp inherit all of them. IHourglassCatalog takes the reads from GetProjects through GetUsers, IHourglassRecords takes the CRUD and user assignment operations, and IHourglassWorkItemActivity takes the operations from GetWorkItemComments through GetWorkItemLinks. IHourglassTimesheets takes the two timesheet reads, and IHourglassIntegrations takes sharing and source control. The members already stand in area order, so each boundary falls between two existing groups, and no method has to move past another or change its signature.

One interface per comment heading would be the literal reading of the present grouping, but it would give several interfaces with a single method, for example one for projects and one for sprints. Consumers would then need to combine several of them for ordinary work. Five areas is coarser and closer to how the operations are likely to be used together. Sharing and source control go together because both deal with systems outside the app. Where an interface still covers several groups I keep the inner comments, such as "// CRUD" and "// Sharing". Where the interface is the group, as with timesheets, its summary replaces the comment.

Another option is to leave IHourglassApp as it is and declare narrow interfaces beside it that repeat the same signatures. That would be two lists to keep in step, and an IHourglassApp reference would not convert to IHourglassTimesheets. With inheritance each operation is declared once, and a variable of type IHourglassApp can be passed directly to anything that asks for an area.

The implementation needs no change. HourglassApp is a partial class that lists IHourglassApp as its interface and implements the operations as public methods. Listing an interface also implements everything that interface inherits, so those methods satisfy the area interfaces automatically. No operation name appears in two areas, so a call such as app.GetUsers(obj) through IHourglassApp still resolves without ambiguity. An explicit implementation written as IHourglassApp.GetUsers would stop compiling, because the member is now declared on IHourglassCatalog, but the app's own methods are ordinary public ones.

Reflection is the one place where the difference can be noticed. Today typeof(IHourglassApp).GetMethod("GetTimesheets") returns the method. Once the members are inherited, the same call returns null, because reflection on an interface type does not include members of its base interfaces, and typeof(IHourglassApp).GetMethods() returns an empty array. If some dispatcher looks up operations by name on the interface type, it has to look at GetInterfaces() as well, and that still has to be checked. A lookup on the HourglassApp class is unaffected. Assemblies compiled against the old shape should also be rebuilt together with this one.

Dependency injection needs a little care too. A container that registers only IHourglassApp will probably not resolve IHourglassTimesheets by itself, so the first consumer that wants a narrow dependency also needs a registration that forwards to the same instance. I do not treat that as part of this work, since nobody can ask for the area types yet and existing registrations of IHourglassApp keep their meaning.

Tests can stay small, since most of this is checked by the compiler. One test should assert that typeof(IHourglassApp).GetInterfaces() contains all five area interfaces, because an area missing from that list would silently drop its operations from the whole-app contract. A second should assert that no method name is declared in more than one area, which guards against ambiguous calls later. The summary on IHourglassApp states the matching rule for maintainers: new operations go into an area, and a new area has to be added to the inheritance list. The header comment changes as well, because it would otherwise still describe a single contract.

@@ -1,5 +1,6 @@
 /*
- * Declares the Hourglass app's asynchronous operations as one contract, grouped by area. Every
+ * Declares the Hourglass app's asynchronous operations as one contract per area, together with
+ * IHourglassApp, which combines the areas for code that needs the whole app. Every
  * member takes a single untyped object and returns a Task of APIResult, so callers use the same
  * shape for any operation and read the outcome from the result, not from a typed return value.
  */
@@ -8,7 +9,24 @@
 
 namespace TalteRex.App.Hourglass
 {
-    public interface IHourglassApp
+    /// <summary>
+    /// The whole app as one contract. It declares no members of its own: a new operation belongs
+    /// in the area interface it fits, and a new area has to be added to the list below.
+    /// </summary>
+    public interface IHourglassApp :
+        IHourglassCatalog,
+        IHourglassRecords,
+        IHourglassWorkItemActivity,
+        IHourglassTimesheets,
+        IHourglassIntegrations
+    {
+    }
+
+    /// <summary>
+    /// Reads of projects, work items and sprints, of the projects a user is scoped to, and of
+    /// the reference and bootstrap data.
+    /// </summary>
+    public interface IHourglassCatalog
     {
         // Projects
         Task<APIResult> GetProjects(object obj);
@@ -28,7 +46,13 @@
         Task<APIResult> GetBootstrap(object obj);
         Task<APIResult> GetLookup(object obj);
         Task<APIResult> GetUsers(object obj);
+    }
 
+    /// <summary>
+    /// Writes to the app's records, and the assignment of projects to users.
+    /// </summary>
+    public interface IHourglassRecords
+    {
         // CRUD
         Task<APIResult> InsertRecord(object obj);
         /// <summary>
@@ -41,8 +65,13 @@
         // Per-user project assignment
         Task<APIResult> AssignUserProject(object obj);
         Task<APIResult> RemoveUserProject(object obj);
+    }
 
-        // Per-work-item activity
+    /// <summary>
+    /// Reads of what is attached to a single work item: comments, history, attachments and links.
+    /// </summary>
+    public interface IHourglassWorkItemActivity
+    {
         Task<APIResult> GetWorkItemComments(object obj);
         Task<APIResult> GetWorkItemHistory(object obj);
         Task<APIResult> GetWorkItemAttachments(object obj);
@@ -53,12 +82,23 @@
         Task<APIResult> DownloadAttachment(object obj);
 
         Task<APIResult> GetWorkItemLinks(object obj);
+    }
 
-        // Timesheets
+    /// <summary>
+    /// Timesheet reads.
+    /// </summary>
+    public interface IHourglassTimesheets
+    {
         Task<APIResult> GetTimesheets(object obj);
 
         Task<APIResult> GetHrTimesheets(object obj);
+    }
 
+    /// <summary>
+    /// Operations that involve other systems: sharing, source control and project repositories.
+    /// </summary>
+    public interface IHourglassIntegrations
+    {
         // Sharing
         Task<APIResult> GetNexusShareTargets(object obj);
         Task<APIResult> ShareToNexus(object obj);
